The two tests that read survey point files each need a shapefile with the same CODE, HEIGHT and VEL table, but the steps that write it are spelled out twice, once in a shared method fixed to two targets and two dates, and once inside the test for a table without dates. The values a test relies on sit far from its assertions or are buried in writer calls. Have the layout of these files described in one place, with each test stating only its own targets and dates. What is written to the files, and every existing check, must stay as it is.

The test class writes survey point files in two places. One is a parameterless method that always produces the same file: two targets, A and B, and two date columns, D20210101 and D20210201. The other is the test for a table without dates, which builds its own options, declares CODE, HEIGHT and VEL again, opens its own writer and fills in a single target. Apart from the date columns and the number of rows, the two sequences are the same.

The cause is that the method takes no arguments. A test that wants a slightly different table cannot use it, so it has to copy it. The field names and the character width of 10 for CODE therefore live in two places, and a change to the layout made in only one of them would leave the tests describing two different kinds of survey file without anything pointing that out.

There is also a readability cost. In the test with dates, the heights and deformations come from a method with no arguments, so a reader has to jump away to learn what the file contains. Inside that method each row is seven statements, and the second row differs from the first only in its values. The numbers that matter are thinly spread among writer calls.

I want one writer, WriteSurveyPoints, that knows the layout and takes what varies: the file name, the date columns and the targets. A small private class, SurveyTarget, holds one row, with X, Y, Code, Height, Velocity and a Deformations array. Object initializers then name each value at the call, which matters because a row is mostly doubles and a positional list of five or more of them would be easy to get wrong.

I considered leaving the method as it is and adding a flag that switches the dates off. That would remove the copy, but the data would stay hidden from the tests, and the dateless test would have to accept two rows where it now writes one, or need a second flag. Passing the rows in is hardly longer and does not need another switch for the next variation. A delegate that fills the writer is another route, but it would put the field assignments back into each test.

The date columns need some care. Today january and february are added to the options before Shapefile.OpenWrite is called. With Select the additions would be deferred until something enumerates the sequence, which could happen after the writer is open, and a second enumeration would add the columns again. Calling ToList straight away fixes both points: every field is on the options before the writer exists, and the same field objects are used for every row. I put a comment there, since the call could otherwise look like a needless copy.

Take target B from the file with dates. At present the code sets the geometry to (510, 620) with M 0, then CODE "B", HEIGHT 12.0, VEL 2.5, january 0.0 and february -3.5, and writes the row. With the new writer the same target carries Deformations of 0.0 and -3.5, the inner loop puts the first into D20210101 and the second into D20210201, and the row is written once. The columns are added in the same order as before, so the table has the same shape and the same content.

For the dateless file, the present code writes one point at (500, 600) with CODE "A", HEIGHT 10.0 and VEL 1.5, and has no other columns. Under the new writer the test passes an empty array of date columns, so the list of deformation fields is empty and the inner loop never runs. The target leaves Deformations at its empty default. The result is again one row with three columns, and asking for "VEL" still concerns the single value 1.5.

The loop runs over the columns rather than over the target's values. If a future test gives a target fewer deformations than there are dates, indexing the array throws while the file is being written, which is a clear enough failure for a fixture. Extra values would be ignored, but with both arrays next to each other in the call that mistake is easy to spot, so I do not add a check for it. Every field is assigned for every row, so nothing carries over from one target to the next.

The same two tests also both build the path of the attribute table with Path.ChangeExtension and open a DbfFileReader on it. That the table lies beside the .shp under the same name is a fact about the format, explained in a comment at one of the two sites only. A small OpenTable method gives it one home and takes the explanation with it. Closing stays with each test, because the moment of closing is part of what the test does with the reader.

Some comments have to follow the code. The remark that the columns give 1 January and 1 February 2021 as begin and end dates belongs with the test that chooses those dates, since the writer no longer knows them. The general rule that a date column is D plus yyyyMMdd stays with the writer. I also call the file with dates dates.shp, to pair with nodates.shp; it is written to the test's own folder and its path is returned by the writer, so the name only serves the reader.

No new test is needed, because the behaviour being pinned down does not move. The two tests are themselves the check on this work: one still has to find its begin and end dates and its heights in the table, the other still has to read its property column. Their assertions should remain word for word as they are, so that any slip in the shared writer shows up as a failure and not as an adjusted expectation.

@@ -73,38 +73,53 @@
         }
 
         /// <summary>
-        /// A Tre Altamira style point file: one point per target, with its height, velocity and one
-        /// deformation column per date (D plus yyyyMMdd) in the table.
-        /// </summary>
-        private string WriteTreAltamiraPoints()
-        {
-            string path = Path.Combine(_dir, "altamira.shp");
+        /// One row of a survey point file: the position of the target and its table values.
+        /// </summary>
+        private class SurveyTarget
+        {
+            public double X, Y, Height, Velocity;
+            public string Code = "";
+            // One value per date column, in the order of the columns.
+            public double[] Deformations = new double[0];
+        }
+
+        /// <summary>
+        /// Opens the attribute table, which sits beside the .shp under the same name with a .dbf
+        /// extension.
+        /// </summary>
+        private static DbfFileReader OpenTable(string path) => new DbfFileReader(Path.ChangeExtension(path, ".dbf"));
+
+        /// <summary>
+        /// A survey point file: one point per target, with its height, velocity and one deformation
+        /// column per date (D plus yyyyMMdd) in the table. Without date columns the table holds only
+        /// the code, height and velocity.
+        /// </summary>
+        private string WriteSurveyPoints(string name, string[] dateColumns, params SurveyTarget[] targets)
+        {
+            string path = Path.Combine(_dir, name);
             // The points carry M = 0 and no Z; the Z of the point cloud comes from the HEIGHT
             // column instead.
             var options = new ShapefileWriterOptions(ShapeType.PointM);
             var code = options.AddCharacterField("CODE", 10);
             var height = options.AddNumericDoubleField("HEIGHT");
             var velocity = options.AddNumericDoubleField("VEL");
-            // Each date is a column named D plus yyyyMMdd, giving 1 January and 1 February 2021 as
-            // the begin and end dates the test expects.
-            var january = options.AddNumericDoubleField("D20210101");
-            var february = options.AddNumericDoubleField("D20210201");
+            // Each date is a column named D plus yyyyMMdd. ToList adds the columns here, before the
+            // writer is opened, and only once.
+            var deformations = dateColumns.Select(column => options.AddNumericDoubleField(column)).ToList();
             using (var writer = Shapefile.OpenWrite(path, options))
             {
-                writer.Geometry = _factory.CreatePoint(new CoordinateM(500, 600, 0));
-                code.Value = "A";
-                height.Value = 10.0;
-                velocity.Value = 1.5;
-                january.Value = 0.0;
-                february.Value = -2.5;
-                writer.Write();
-                writer.Geometry = _factory.CreatePoint(new CoordinateM(510, 620, 0));
-                code.Value = "B";
-                height.Value = 12.0;
-                velocity.Value = 2.5;
-                january.Value = 0.0;
-                february.Value = -3.5;
-                writer.Write();
+                foreach (SurveyTarget target in targets)
+                {
+                    writer.Geometry = _factory.CreatePoint(new CoordinateM(target.X, target.Y, 0));
+                    code.Value = target.Code;
+                    height.Value = target.Height;
+                    velocity.Value = target.Velocity;
+                    for (int i = 0; i < deformations.Count; i++)
+                    {
+                        deformations[i].Value = target.Deformations[i];
+                    }
+                    writer.Write();
+                }
             }
             return path;
         }
@@ -126,13 +141,15 @@
         [Fact]
         public void TreAltamira_PointsAndTableMakeThePointCloudOfTheChosenDate()
         {
-            string path = WriteTreAltamiraPoints();
+            // The date columns give 1 January and 1 February 2021 as the begin and end dates.
+            string path = WriteSurveyPoints("dates.shp", new[] { "D20210101", "D20210201" },
+                new SurveyTarget { X = 500, Y = 600, Code = "A", Height = 10.0, Velocity = 1.5, Deformations = new[] { 0.0, -2.5 } },
+                new SurveyTarget { X = 510, Y = 620, Code = "B", Height = 12.0, Velocity = 2.5, Deformations = new[] { 0.0, -3.5 } });
 
             // TreAltamiraDatapointImporter.LoadFileIntoBuffer, with "Deformation" chosen in the window
             // up to the last date and the first point as the reference point.
             List<Point4D> geometry = Reader.LoadPointCloud(path, out Point4D min, out Point4D max);
-            // The attribute table sits beside the .shp under the same name with a .dbf extension.
-            var table = new DbfFileReader(Path.ChangeExtension(path, ".dbf"));
+            var table = OpenTable(path);
             // With X and Y between 500 and 620, the bounds are not taken as latitude and
             // longitude.
             Assert.False(LatLongModelMaker.IsModelInLatLong(min, max));
@@ -156,22 +173,11 @@
         [Fact]
         public void TreAltamira_TableWithoutDatesGivesTheChosenPropertyColumn()
         {
-            string path = Path.Combine(_dir, "nodates.shp");
-            var options = new ShapefileWriterOptions(ShapeType.PointM);
-            var code = options.AddCharacterField("CODE", 10);
-            var height = options.AddNumericDoubleField("HEIGHT");
-            var velocity = options.AddNumericDoubleField("VEL");
-            using (var writer = Shapefile.OpenWrite(path, options))
-            {
-                writer.Geometry = _factory.CreatePoint(new CoordinateM(500, 600, 0));
-                code.Value = "A";
-                height.Value = 10.0;
-                velocity.Value = 1.5;
-                writer.Write();
-            }
+            string path = WriteSurveyPoints("nodates.shp", new string[0],
+                new SurveyTarget { X = 500, Y = 600, Code = "A", Height = 10.0, Velocity = 1.5 });
 
             // TreAltamiraDatapointImporter.LoadFileIntoBuffer with "VEL" chosen in the window.
-            var table = new DbfFileReader(Path.ChangeExtension(path, ".dbf"));
+            var table = OpenTable(path);
             // One value per row, in row order, for the named column.
             List<double> values = table.GetValuesByPropertyName("VEL");
             table.CloseFile();
